The dashboard's live-feed endpoints work out the figures for the current Tai/Xiu roll with six separate queries each: gold per side, the caller's own gold per side, and distinct bettors per side. The pending request counts take three more queries. Because these queries run one after another while bets keep arriving, one response can mix figures read at different moments. For example, the bettor count can already include a bet whose gold is missing from the total. The same logic is also copied into three endpoints.

Each response should draw its roll figures, and its pending counts, from one consistent read of the data. The JSON the pages receive must stay exactly as it is today.

Three endpoints report bet totals for a roll. GetCurrentRolling and GetForUpdatePlay take the first roll whose RollStatus is Rolling or CHOTKEO. GetForUpdateWhenCK takes only a CHOTKEO roll. Each then runs its own queries against tranRepository.Transactions, each filtered by RollID and by TransactionType "DAT_TAI" or "DAT_XIU". Two sum TransactionGold over everyone. Two more sum it where UserName equals User.Identity.Name. The last two count distinct UserID values. That makes six round trips in the first two endpoints and four in the CHOTKEO one. The pending-request figures work the same way. GetNewRequirements and GetNotificationReq each run three Count queries on accGeneralRepository.Generals with GeneralStatus 1, one per GeneralType: "NAP_GOLD", "RUT_GOLD" and "DONATE".

The real weakness is not the number of calls but that the figures disagree with each other. These endpoints are polled while a roll is open, and bets are written at the same time. Nothing in these lines wraps the queries in one transaction or snapshot, so each one probably sees whatever is committed when it runs.

Here is an example. Roll 42 has user A betting DAT_TAI 100 and DAT_TAI 50, and user B betting DAT_XIU 200. A calls GetCurrentRolling. With nothing in flight, the answer is TaiAll 150, XiuAll 200, TaiMy 150, XiuMy 0, TaiUsers 1, XiuUsers 1. Now say user C places DAT_TAI 300 just after the TaiAll sum has run but before the TaiUsers count. The response then says 150 gold from 2 bettors on Tai, which matches no real state of the roll. The same can happen between the TaiMy and TaiAll sums, and between the three pending counts.

The fix is to read the roll's bets once and derive all six numbers from that one result. I also want the logic to live in one place. GetCurrentRolling and GetForUpdatePlay are copies today, and GetForUpdateWhenCK is the same code without the per-user part.

So I'm writing one private helper that takes the chosen roll and a user name and returns all six figures in a small private class. A null roll returns all zeros, exactly as the current `if (rolling != null)` guard does. I'm keeping the roll choice in each endpoint, because the endpoints choose differently: two accept Rolling or CHOTKEO, the third only CHOTKEO. Hiding that behind a shared lookup would blur that difference.

I'm keeping the public shape untouched. Each endpoint still declares its TotalTaiAll, TotalTaiMy and other locals, now filled from the helper. The `return Json(new { ... })` blocks stay as they are, so every KoQ_ property keeps its name and its int type. The pages polling these routes should see no change except that the numbers agree.

The main design question is where the comparisons happen. A tempting approach is to pull the bets into memory and then split them with `b.TransactionType == "DAT_TAI"` and `b.UserName == name` in C#. That quietly changes the semantics. Today those comparisons run inside the query, so if the store uses a case-insensitive collation, the "My" match on UserName is case-insensitive. An ordinal comparison in memory would break that. So the single query projects two flags instead: IsTai, computed as `t.TransactionType == "DAT_TAI"`, and IsMine, computed as `t.UserName == myUserName`. Both are evaluated wherever the query runs, just as the separate Where clauses are now.

The rest of the projection is only TransactionGold and UserID. That is a small row per bet, which is fine for one roll's bets. After ToList, the sums, the IsMine filter and the distinct count run in memory.

The rows are split by IsTai and its negation. That is sound because the outer Where only admits "DAT_TAI" or "DAT_XIU". Under the same comparison rules, anything that isn't Tai must be Xiu. If the data held both "DAT_TAI" and "dat_tai" under a case-insensitive collation, both the old and new code treat them as Tai, so that stays consistent.

One small difference remains. The distinct count of UserID now happens in memory, so it is ordinal, not collation-based. User ids are probably generated in one consistent form, so I don't expect two spellings of the same id. It is still worth knowing if ids are ever entered by hand.

GetForUpdateWhenCK does not report per-user totals, so it passes null as the name and ignores TaiMy and XiuMy. IsMine then just tests for a null UserName, which costs nothing and is never shown. An empty side sums to 0 in memory, which matches what the separate Sum calls return for a roll with no bets on that side. Overflow behaves the same as before: an int sum that is too large fails either way.

The pending counts get the same treatment. One query selects the GeneralStatus 1 rows whose GeneralType is one of the three types and projects IsNapGold and IsRutGold with the same Equals calls. Rows that are neither are DONATE, because of the filter. The three numbers are then counted from that single list. Pending requests are ones still waiting for an admin, so the list should stay short.

GetNewRequirements and GetNotificationReq both take their numbers from this helper into their existing strDaPhatDat, strCanThanhToan and strCanThanhDonate variables. Their JSON stays as it is. The comment in GetNotificationReq saying it gives the same counts as GetNewRequirements is now true by construction. The donate-in-progress lookup with status 6 is a separate query about a single row and is not part of this change.

Comments that described the inline queries move with the logic. The note that "My" totals match on user name, and the note that user ids are counted distinct, now sit in the helper. GetCurrentRolling keeps a short line saying its "My" totals use the signed-in identity's name.

A test should pin down several things. Every endpoint's JSON must match the old output for a fixed data set, such as roll 42 above, giving 150/200/150/0/1/1 for user A. A user betting twice on one side must count once. Null roll, empty sides and a null identity name must all still give zeros. For the pending counts, a fixture with two NAP_GOLD, one RUT_GOLD and no DONATE rows in status 1, plus rows in other statuses, must give 2, 1 and 0 from both endpoints.

@@ -11,6 +11,54 @@
 
         #region 1. Ajax for Dashboard
         /// <summary>
+        /// Bet figures of one roll, per side.
+        /// </summary>
+        private class RollBetTotals {
+            public int TaiAll { get; set; }
+            public int XiuAll { get; set; }
+            public int TaiMy { get; set; }
+            public int XiuMy { get; set; }
+            public int TaiUsers { get; set; }
+            public int XiuUsers { get; set; }
+        }
+
+        /// <summary>
+        /// Reads the DAT_TAI and DAT_XIU bets of the roll in one query, so every figure comes from
+        /// the same set of bets. With no roll, every total stays 0.
+        /// </summary>
+        private RollBetTotals ComputeRollBetTotals(TblRoll roll, string myUserName) {
+            RollBetTotals totals = new RollBetTotals();
+            if (roll == null) {
+                return totals;
+            }
+
+            // The side and the "My" match are worked out by the query itself, so they compare the
+            // same way the stored data is compared everywhere else.
+            var bets = tranRepository.Transactions
+                .Where(t => t.RollID == roll.RollID && (t.TransactionType == "DAT_TAI" || t.TransactionType == "DAT_XIU"))
+                .Select(t => new {
+                    IsTai = t.TransactionType == "DAT_TAI",
+                    IsMine = t.UserName == myUserName,
+                    t.TransactionGold,
+                    t.UserID })
+                .ToList();
+            var taiBets = bets.Where(b => b.IsTai).ToList();
+            var xiuBets = bets.Where(b => !b.IsTai).ToList();
+
+            totals.TaiAll = taiBets.Sum(b => b.TransactionGold);
+            totals.XiuAll = xiuBets.Sum(b => b.TransactionGold);
+
+            // The "My" totals match bets by user name against the given name.
+            totals.TaiMy = taiBets.Where(b => b.IsMine).Sum(b => b.TransactionGold);
+            totals.XiuMy = xiuBets.Where(b => b.IsMine).Sum(b => b.TransactionGold);
+
+            // User ids are counted distinct, so several bets by one user on one side count once.
+            totals.TaiUsers = taiBets.Select(b => b.UserID).Distinct().Count();
+            totals.XiuUsers = xiuBets.Select(b => b.UserID).Distinct().Count();
+            return totals;
+        }
+
+        /// <summary>
         /// AutoValidateAntiforgeryToken checks only unsafe HTTP methods, so these GETs are answered
         /// without a token.
         /// </summary>
@@ -19,25 +67,14 @@
             // Takes the first roll that is still Rolling or in CHOTKEO. When there is none, every
             // total stays 0.
             TblRoll rolling = rollRepository.Rolls.Where(r => r.RollStatus == (int)OldClockStatus.Rolling || r.RollStatus == (int)ROLLSTATUS.CHOTKEO).FirstOrDefault();
-            int TotalTaiAll = 0;
-            int TotalXiuAll = 0;
-            int TotalTaiMy = 0;
-            int TotalXiuMy = 0;
-            int TotalTaiUsers = 0;
-            int TotalXiuUsers = 0;
-            if (rolling != null) {
-                TotalTaiAll = tranRepository.Transactions.Where(t => t.RollID == rolling.RollID && t.TransactionType == "DAT_TAI").Sum(x => x.TransactionGold);
-                TotalXiuAll = tranRepository.Transactions.Where(t => t.RollID == rolling.RollID && t.TransactionType == "DAT_XIU").Sum(x => x.TransactionGold);
-
-                // The "My" totals match bets by user name against the signed-in identity's name.
-                TotalTaiMy = tranRepository.Transactions.Where(t => t.RollID == rolling.RollID && t.TransactionType == "DAT_TAI" && t.UserName == User.Identity.Name).Sum(x => x.TransactionGold);
-                TotalXiuMy = tranRepository.Transactions.Where(t => t.RollID == rolling.RollID && t.TransactionType == "DAT_XIU" && t.UserName == User.Identity.Name).Sum(x => x.TransactionGold);
-
-                // User ids are counted distinct, so several bets by one user on one side count
-                // once.
-                TotalTaiUsers = tranRepository.Transactions.Where(t => t.RollID == rolling.RollID && t.TransactionType == "DAT_TAI").Select(x => x.UserID).Distinct().Count();
-                TotalXiuUsers = tranRepository.Transactions.Where(t => t.RollID == rolling.RollID && t.TransactionType == "DAT_XIU").Select(x => x.UserID).Distinct().Count();
-            }
+            // The "My" totals use the signed-in identity's name.
+            RollBetTotals totals = ComputeRollBetTotals(rolling, User.Identity.Name);
+            int TotalTaiAll = totals.TaiAll;
+            int TotalXiuAll = totals.XiuAll;
+            int TotalTaiMy = totals.TaiMy;
+            int TotalXiuMy = totals.XiuMy;
+            int TotalTaiUsers = totals.TaiUsers;
+            int TotalXiuUsers = totals.XiuUsers;
             return Json(new {
                 KoQ_TotalTaiMy = TotalTaiMy,
                 KoQ_TotalXiuMy = TotalXiuMy,
@@ -60,10 +97,11 @@
             }
 
             // A pending request is one with GeneralStatus 1, and pending requests are counted per
-            // type.
-            int strDaPhatDat = accGeneralRepository.Generals.Where(g => g.GeneralStatus == 1 && g.GeneralType.Equals("NAP_GOLD")).Count();
-            int strCanThanhToan = accGeneralRepository.Generals.Where(g => g.GeneralStatus == 1 && g.GeneralType.Equals("RUT_GOLD")).Count();
-            int strCanThanhDonate = accGeneralRepository.Generals.Where(g => g.GeneralStatus == 1 && g.GeneralType.Equals("DONATE")).Count();
+            // type, all from one read.
+            PendingRequestCounts pending = CountPendingRequests();
+            int strDaPhatDat = pending.NapGold;
+            int strCanThanhToan = pending.RutGold;
+            int strCanThanhDonate = pending.Donate;
 
             string strDonateUser = "";
             string strDonateReason = "";
@@ -160,9 +198,10 @@
         public IActionResult GetNotificationReq() {
             // These are the same counts as GetNewRequirements, without the gold and donate
             // details.
-            int strDaPhatDat = accGeneralRepository.Generals.Where(g => g.GeneralStatus == 1 && g.GeneralType.Equals("NAP_GOLD")).Count();
-            int strCanThanhToan = accGeneralRepository.Generals.Where(g => g.GeneralStatus == 1 && g.GeneralType.Equals("RUT_GOLD")).Count();            
-            int strCanThanhDonate = accGeneralRepository.Generals.Where(g => g.GeneralStatus == 1 && g.GeneralType.Equals("DONATE")).Count();
+            PendingRequestCounts pending = CountPendingRequests();
+            int strDaPhatDat = pending.NapGold;
+            int strCanThanhToan = pending.RutGold;
+            int strCanThanhDonate = pending.Donate;
 
             return Json (new {
                 KoQ_CountDat = strDaPhatDat,
@@ -179,24 +218,15 @@
 
         [HttpGet, AutoValidateAntiforgeryToken]
         public IActionResult GetForUpdatePlay() {
-            // Gives the same totals as GetCurrentRolling.
+            // Gives the same totals as GetCurrentRolling, from the same single read of the bets.
             TblRoll rolling = rollRepository.Rolls.Where(r => r.RollStatus == (int)OldClockStatus.Rolling || r.RollStatus == (int)ROLLSTATUS.CHOTKEO).FirstOrDefault();
-            int TotalTaiAll = 0;
-            int TotalXiuAll = 0;
-            int TotalTaiMy = 0;
-            int TotalXiuMy = 0;
-            int TotalTaiUsers = 0;
-            int TotalXiuUsers = 0;
-            if (rolling != null) {
-                TotalTaiAll = tranRepository.Transactions.Where(t => t.RollID == rolling.RollID && t.TransactionType == "DAT_TAI").Sum(x => x.TransactionGold);
-                TotalXiuAll = tranRepository.Transactions.Where(t => t.RollID == rolling.RollID && t.TransactionType == "DAT_XIU").Sum(x => x.TransactionGold);
-
-                TotalTaiMy = tranRepository.Transactions.Where(t => t.RollID == rolling.RollID && t.TransactionType == "DAT_TAI" && t.UserName == User.Identity.Name).Sum(x => x.TransactionGold);
-                TotalXiuMy = tranRepository.Transactions.Where(t => t.RollID == rolling.RollID && t.TransactionType == "DAT_XIU" && t.UserName == User.Identity.Name).Sum(x => x.TransactionGold);
-
-                TotalTaiUsers = tranRepository.Transactions.Where(t => t.RollID == rolling.RollID && t.TransactionType == "DAT_TAI").Select(x => x.UserID).Distinct().Count();
-                TotalXiuUsers = tranRepository.Transactions.Where(t => t.RollID == rolling.RollID && t.TransactionType == "DAT_XIU").Select(x => x.UserID).Distinct().Count();
-            }
+            RollBetTotals totals = ComputeRollBetTotals(rolling, User.Identity.Name);
+            int TotalTaiAll = totals.TaiAll;
+            int TotalXiuAll = totals.XiuAll;
+            int TotalTaiMy = totals.TaiMy;
+            int TotalXiuMy = totals.XiuMy;
+            int TotalTaiUsers = totals.TaiUsers;
+            int TotalXiuUsers = totals.XiuUsers;
             return Json(new {
                 KoQ_TotalTaiMy = TotalTaiMy,
                 KoQ_TotalXiuMy = TotalXiuMy,
@@ -213,17 +243,12 @@
         public IActionResult GetForUpdateWhenCK() {
             // Only a roll in CHOTKEO counts here, and no per-user totals are given.
             TblRoll rolling = rollRepository.Rolls.Where(r => r.RollStatus == (int)ROLLSTATUS.CHOTKEO).FirstOrDefault();
-            int TotalTaiAll = 0;
-            int TotalXiuAll = 0;
-            int TotalTaiUsers = 0;
-            int TotalXiuUsers = 0;
-            if (rolling != null) {
-                TotalTaiAll = tranRepository.Transactions.Where(t => t.RollID == rolling.RollID && t.TransactionType == "DAT_TAI").Sum(x => x.TransactionGold);
-                TotalXiuAll = tranRepository.Transactions.Where(t => t.RollID == rolling.RollID && t.TransactionType == "DAT_XIU").Sum(x => x.TransactionGold);
-
-                TotalTaiUsers = tranRepository.Transactions.Where(t => t.RollID == rolling.RollID && t.TransactionType == "DAT_TAI").Select(x => x.UserID).Distinct().Count();
-                TotalXiuUsers = tranRepository.Transactions.Where(t => t.RollID == rolling.RollID && t.TransactionType == "DAT_XIU").Select(x => x.UserID).Distinct().Count();
-            }
+            // No name is passed, since the "My" totals are not reported here.
+            RollBetTotals totals = ComputeRollBetTotals(rolling, null);
+            int TotalTaiAll = totals.TaiAll;
+            int TotalXiuAll = totals.XiuAll;
+            int TotalTaiUsers = totals.TaiUsers;
+            int TotalXiuUsers = totals.XiuUsers;
             return Json(new {
                 KoQ_TotalTaiAll = TotalTaiAll,
                 KoQ_TotalXiuAll = TotalXiuAll,
@@ -266,6 +291,35 @@
             }
             return Json(new { KoQ_Rolled = strMessages});
         }
+
+        /// <summary>
+        /// Pending (GeneralStatus 1) requests per type.
+        /// </summary>
+        private class PendingRequestCounts {
+            public int NapGold { get; set; }
+            public int RutGold { get; set; }
+            public int Donate { get; set; }
+        }
+
+        /// <summary>
+        /// Reads the pending NAP_GOLD, RUT_GOLD and DONATE requests in one query, so the three
+        /// counts agree with each other.
+        /// </summary>
+        private PendingRequestCounts CountPendingRequests() {
+            var pending = accGeneralRepository.Generals
+                .Where(g => g.GeneralStatus == 1 &&
+                            (g.GeneralType.Equals("NAP_GOLD") || g.GeneralType.Equals("RUT_GOLD") || g.GeneralType.Equals("DONATE")))
+                .Select(g => new {
+                    IsNapGold = g.GeneralType.Equals("NAP_GOLD"),
+                    IsRutGold = g.GeneralType.Equals("RUT_GOLD") })
+                .ToList();
+            // Rows that are neither NAP_GOLD nor RUT_GOLD are DONATE, because of the filter above.
+            return new PendingRequestCounts {
+                NapGold = pending.Count(p => p.IsNapGold),
+                RutGold = pending.Count(p => p.IsRutGold),
+                Donate = pending.Count(p => !p.IsNapGold && !p.IsRutGold)
+            };
+        }
         #endregion End 1. Ajax for Dashboard
 
     }// End AdminLTEController class
